The place-name banner grows by a full character width for every character, with no upper limit, so a long place name stretches the panel and pushes the label further and further left. Names that are too long for a 500-wide panel should be drawn in smaller letters so that the banner stays within that width. Letters should not go below font size 18; a name too long even for that may widen the panel again. Names that already fit must look exactly as they do now, including when one is opened after a long name on the same banner.

The banner's whole layout comes from one number, the count that GetTalkTextCount returns. SetText multiplies it by the font size plus m_offsetNameFontSize, makes the label that wide, shifts the label left, and makes the panel the label width plus cOffsetBaseWidth. The only bound on the result is a lower one: Mathf.Max with cMinBaseWidth raises a narrow panel to 260. Nothing bounds it from above, so each extra character costs a full character width however many there already are.

Taking the font size 30 and offset 2 that the comments use, each character is 32 wide. Sixteen characters today give a label of 512 and a panel of 628. The label's x is -132, less 16 times the twelve characters beyond four, less 256, which comes to -580. Six characters give a label of 192, x of -260 and a panel of 308. The second is the sort of banner the numbers are tuned for; the first is more than twice as wide and carries on growing.

I want an upper limit of 500 for the panel. Less the 116 of margin, that leaves 384 for the label, which is twelve characters at width 32. That is triple the four characters that the position formula treats as needing no extra shift, so ordinary names should stay well inside it. The value is a judgement about the look of the screen, and it sits beside the other layout constants where it is easy to tune.

Simply clamping the panel with a Mathf.Min next to the existing Mathf.Max is the obvious shortcut, but it only hides the problem: the label would still be 512 wide and would run out of a 500 panel. Breaking the name over two rows would need the panel height to change as well, and it would depend on how the talk label wraps text, which I would have to check. Reducing the letter size keeps a single row and needs only properties of the label that this code already works with.

The fitted size follows from the room available. For sixteen characters, 384 divided by 16 is 24 per character, and taking off the offset of 2 leaves font size 22. The label is then 384 wide and the panel exactly 500. Integer division rounds down, so the label can end up slightly narrower than the room but never wider: thirteen characters get 29 each, a label of 377 and a panel of 493.

Shrinking has to stop while the text is readable, so I set a floor of 18. With offset 2 that is 20 per character, and nineteen characters still fit at 380. Twenty characters would need size 17, so they stay at 18, the label becomes 400 and the panel 516. Past that point the panel widens again, which I prefer to illegible letters or clipped text. If the label is designed smaller than 18 to begin with, the floor must not enlarge it, so the result is also capped at the design size.

The position needs more care than the width. The present formula multiplies half the character width by the number of characters beyond four. With the shrunken width dropped straight in, sixteen characters would give -132 minus 144 minus 192, or -468, while twelve full-size characters, with the same label and panel widths, sit at -452. Two banners of identical size should not place their text differently. So I measure the label in design-size characters: 384 divided by 32 is 12, eight beyond four, and x is -452 in both cases.

That division is done in floating point, because a shrunken label rarely covers a whole number of design characters. For an unshrunken label the width is an exact multiple of the design width, so the quotient is the character count itself and the existing integer halving of the character width is kept. Six characters therefore still land on -260, and an odd character width gives the same x as before too.

Changing the label's font size creates a new hazard: SetText reads that same property as its starting point. If a long name leaves 22 behind, a short name opened next on the same banner would be laid out from 22 instead of 30. I remember the size only when I shrink, and put it back before SetTalkText runs. Recording it in Awake would be the alternative, but that relies on the talk label being ready at that moment, and it would touch the font size even on banners that never shrink. I also read the label height before changing the size, so the row keeps its designed height.

The public surface does not move. The UI manager calls Open with a name and Close with its own object and "DeletePlace", and both keep their signatures. What I still want to check is whether the talk label positions anything by font size inside SetTalkText, since the fitted size is only known afterwards; probably it matters only for decorations around the text.

A test should pin the boundary and the reuse. With font size 30 and offset 2, twelve characters must give font 30, panel 500 and x -452; sixteen must give font 22 with the same panel and x; twenty must stop at font 18 with a panel of 516. Two characters must still get the 260 minimum, and an empty name must too, since a count of zero always fits and never reaches the division. Finally, opening sixteen characters and then six on one banner must give font 30, x -260 and panel 308.

@@ -1,5 +1,6 @@
 /*
- * Shows a place-name banner whose label and backing panel grow with the number of characters, then
+ * Shows a place-name banner whose label and backing panel grow with the number of characters, up to
+ * a widest panel; a name too long for it is drawn in smaller letters, down to a smallest size. Then
  * plays the banner's in animation. Close plays the out animation and has AnimationController
  * report the end to a given object and method. Awake must run before Open or Close, because both
  * use the AnimationController that Awake finds among the children.
@@ -27,31 +28,53 @@
 		readonly float cLabelBasePosX = -132.0f;
 		//一文字につきこの幅だけ延長していく。
 		readonly int cOffsetBaseWidth = 116;
+		//パネルはこの幅までに収める。(はみ出す分は文字を小さくする)
+		readonly int cMaxBaseWidth = 500;
+		//文字を小さくするのはこのサイズまで
+		readonly int cMinNameFontSize = 18;
+		//この文字数までは、ラベルを余分に左へずらさない
+		readonly int cFreeNameCount = 4;
+		//小さくする前の文字サイズ(小さくしていないときは0)
+		int m_shrunkFromFontSize = 0;
 
 		void Awake(){
 			m_anim = gameObject.GetComponentInChildren<AnimationController>();	
 		}
 		/// <summary>
-		/// パネルサイズを伸ばす(文字数によって)
+		/// パネルサイズを伸ばす(文字数によって)。最大幅を超える名前は文字を小さくする
 		/// </summary>
 		void SetText(string text){
+			// A long name shown earlier may have left smaller letters behind.
+			RestoreFontSize();
 			m_placeName2.SetTalkText( text,true );
 			// Character count as reported by the talk label; every width and offset below is
 			// derived from it.
 			int idx = m_placeName2.GetTalkTextCount();
 
-			// Per-character width. For example, font size 30 and offset 2 give 32, so 6 characters
-			// make a label 192 wide.
-			int currentWidth = m_placeName2.m_labMainTalk.fontSize+m_offsetNameFontSize;
+			// Per-character width at the label's own font size. For example, font size 30 and
+			// offset 2 give 32, so 6 characters make a label 192 wide.
+			int designFontSize = m_placeName2.m_labMainTalk.fontSize;
+			int designWidth = designFontSize+m_offsetNameFontSize;
+			// Read before the font size changes, so the row keeps its designed height.
+			int LabelHeight = m_placeName2.m_labMainTalk.height;
+
+			int fontSize = GetFittedFontSize(designFontSize,idx);
+			if(fontSize < designFontSize){
+				m_shrunkFromFontSize = designFontSize;
+				m_placeName2.m_labMainTalk.fontSize = fontSize;
+			}
+			int currentWidth = fontSize+m_offsetNameFontSize;
 			int LabelWidth = currentWidth*idx;
-			int LabelHeight = m_placeName2.m_labMainTalk.height;
 			m_placeName2.m_labMainTalk.SetDimensions(LabelWidth,LabelHeight);
 
 			Vector3 pos_label =m_placeName2.m_labMainTalk.transform.localPosition;
+			// The label is measured in full-size characters, so a shrunk label sits exactly where a
+			// full-size label of the same width would.
+			float designCount = LabelWidth/(float)designWidth;
 			// Continuing the example, integer division gives 16, multiplied by the 2 characters
 			// beyond four, so x = -132 - 32 = -164. The next line subtracts half the label width,
 			// 96, giving -260. With four or fewer characters, only the half-width shift applies.
-			pos_label.x = cLabelBasePosX - (currentWidth/2)*Mathf.Max(0,idx-4);//名前が増えるにつれて、移動値を減らしていく(最初から4文字の分は何もしない)
+			pos_label.x = cLabelBasePosX - (designWidth/2)*Mathf.Max(0f,designCount-cFreeNameCount);//名前が増えるにつれて、移動値を減らしていく(最初から4文字の分は何もしない)
 			pos_label.x -= LabelWidth/2f;//自分の出現分だけを係数かける(textBoxが左にいくのじゃなくてくっついてくる)
 
 			m_placeName2.m_labMainTalk.transform.localPosition = pos_label;
@@ -59,10 +82,34 @@
 			int width = LabelWidth + cOffsetBaseWidth;
 			LabelHeight = m_objBase.height;
 			// The panel is the label width plus 116, but never less than 260: two characters at
-			// width 32 give 180, which is raised to 260.
+			// width 32 give 180, which is raised to 260. It passes 500 only when the letters are
+			// already at their smallest size.
 			width = Mathf.Max(width,cMinBaseWidth);//最低これぐらいの大きさはもらう
 			
 			m_objBase.SetDimensions(width,LabelHeight);
+		}
+		/// <summary>
+		/// 名前がパネルの最大幅に収まる文字サイズを返す(収まるならそのまま)
+		/// </summary>
+		int GetFittedFontSize(int designFontSize,int count){
+			int maxLabelWidth = cMaxBaseWidth - cOffsetBaseWidth;
+			if((designFontSize+m_offsetNameFontSize)*count <= maxLabelWidth){
+				return designFontSize;
+			}
+			// For example, 16 characters at width 32 need 512, but only 384 is available. That is
+			// 24 per character, and without the offset of 2 the font size is 22.
+			int fitted = maxLabelWidth/count - m_offsetNameFontSize;
+			// The smallest size must not enlarge a label that is designed even smaller.
+			return Mathf.Min(designFontSize,Mathf.Max(fitted,cMinNameFontSize));
+		}
+		/// <summary>
+		/// 小さくした文字サイズを元に戻す
+		/// </summary>
+		void RestoreFontSize(){
+			if(m_shrunkFromFontSize > 0){
+				m_placeName2.m_labMainTalk.fontSize = m_shrunkFromFontSize;
+				m_shrunkFromFontSize = 0;
+			}
 		}
 		/// <summary>
 		/// 場所テキストを表示
